When the app opens without a network and no tutorial is showing, the home screen skips push notification setup and never comes back to it. A player whose connection returns a few seconds later can carry on, yet stays without push setup from this screen for the whole session. Setup should begin by itself once the network is back while home is open, or at the latest when the player presses play with a connection. It must start only once and never on top of a tutorial, and the checking interval should be adjustable in the inspector. Online launches and launches that open the tutorial should behave as they do today.

The push setup in Start hangs on a single condition: no tutorial is showing and the network is reachable. If both hold, the message is logged and the push controller is initialised. If either fails, nothing happens and nothing records that setup was due. Unity calls Start once in the life of a component, so for this screen that one look at the network is final.

The two halves of the condition are different in nature. A showing tutorial is a matter of what is on the screen, and the comment above the check presents that skip as intended. An unreachable network is only a passing state: a phone leaving a tunnel or still joining Wi-Fi can be offline at launch and online moments later. Treating both as a permanent no is the cause of the gap, and only the network half needs to change.

The play handler shows why this matters. It reads the reachability afresh on every press, so a player who was offline at launch gets past that check as soon as the connection is back, even though the dialogue text asks for a relaunch. The session goes on normally from there, while the push setup that was skipped at launch is forgotten.

What is missing is a memory of the debt. I add a flag, m_pushSetupPending, which Start raises when no tutorial is showing, whatever the network says. A single method, TryPendingPushSetup, then settles it: it returns if nothing is pending, returns if the network is out of reach or a tutorial is up, and otherwise lowers the flag and initialises the controller. Start calls it at once, so an online launch still begins setup within Start, with the same log message as now.

Two things call that method later. One is a timed check on the home screen, every m_pushRetryInterval seconds, five by default. The other is the play handler, just after its own connectivity test has passed. The timer covers a player who lingers on home; the play press covers one who taps before the next check is due, and it is also the moment when the player is most likely to leave the page.

An Update method polling every frame would work too, but it would ask about reachability far more often than anybody needs. A coroutine is closer, though it ends when its game object is deactivated, and Disable may well do that; I would then have to keep a handle and restart it with care. InvokeRepeating and CancelInvoke fit better: one name to start, the same name to stop, no extra using line. The repeat follows scaled time, so if something sets the time scale to zero the checks pause with it, which I accept for a menu screen.

The timer should live only as long as the page does. OnExit therefore stops it before calling Disable, and OnEnter starts it again after Enable if setup is still owed. If the page handler calls OnEnter before Start has run, the flag is still false and StartPushRetry returns without doing anything, so that order is harmless. StartPushRetry also cancels any earlier repeat before scheduling a new one, which means OnEnter following Start cannot leave two timers running.

Starting setup twice is the main risk of having more than one trigger. Lowering the flag before the controller's Init is called closes that: any later timer tick or play press meets a false flag and returns. The repeat is cancelled in the same place, so it does not keep ticking once there is nothing left to do. The tutorial test is repeated inside the method because one could have opened since launch; in that case the debt simply stays until the next trigger.

Take a launch with no tutorial and no network, where the connection returns after twelve seconds. Under the present lines the condition is true and false, hence false, and push setup is never begun here. Under the new lines the flag goes up, the first attempt returns, and checks follow roughly five, ten and fifteen seconds later; the one at fifteen finds the network and starts setup. If the player presses play at thirteen seconds instead, setup starts on that press and the check at fifteen no longer happens.

Now take a launch where the tutorial is showing. Today the condition is false whether or not there is a network, and the new condition is false too, so the flag is never raised and neither the timer nor the play button does anything about push. I keep that on purpose. The tutorial page probably deals with push setup when it closes, and that still has to be checked; raising the flag here as well could initialise the controller a second time.

The interval is a public field like the others on this component, so it can be tuned in the inspector, and scenes that already hold the page take the default of five. A value of zero or below switches the timed checks off, leaving only the play button, which also keeps InvokeRepeating away from a repeat rate it cannot use. Scene-building code sets isStartPage on the page and is not touched by an extra field. The comment at the top of the file describes when push setup begins, so it has to mention the waiting as well.

A test should pin down four cases. Online with no tutorial gives exactly one Init, made during Start. Offline with no tutorial gives none until reachability changes, then exactly one, whether the timer or a play press gets there first, and a further press adds none. A tutorial showing at Start gives none from this page at all. Leaving home while setup is still owed stops the checks, and entering it again resumes them. The offline play press should still show its connection dialogue and return before any attempt is made.

@@ -2,8 +2,9 @@
  * Home screen that restores the mute setting from PlayerPrefs and sends returning visitors
  * straight to the launch page. It gates play behind connectivity and a server-reported version
  * value. On a first visit, Start shows the game introduction tutorial. It begins push setup only
- * when no tutorial ends up showing and the network is reachable. The other button handlers open
- * overlay pages and play the button sound.
+ * when no tutorial ends up showing. If the network is out of reach at that point, the setup stays
+ * pending: it is tried again at intervals while home is open, and when play is pressed with a
+ * connection. The other button handlers open overlay pages and play the button sound.
  */
 using UnityEngine;
 using UI;
@@ -16,6 +17,13 @@
     public GameObject m_eventHandlerPanelGO;
     public UISprite m_soundBtnSprite;
 
+    // Seconds between network checks while push setup waits for a connection. At 0 or below the
+    // timed checks are off and only the play button picks the setup up again.
+    public float m_pushRetryInterval=5.0f;
+
+    // True from the moment Start finds push setup due until the setup has begun.
+    bool m_pushSetupPending=false;
+
     void Awake()
 	{
 		Init(UIConstants.ePageIDs.PID_HOMEPAGE, "HOME");
@@ -35,10 +43,14 @@
 	{
 		m_uiPanel.alpha=1.0f;
 		Enable();
+		// Does nothing unless push setup is still waiting for a network.
+		StartPushRetry();
 	}
 
 	public override void OnExit()
 	{
+		// The timed checks belong to the open home page; OnEnter resumes them if still needed.
+		StopPushRetry();
 		Disable();
 	}
 
@@ -68,12 +80,14 @@
 		{
        		PopupTutorialPage.instance.ShowTutorialPopUp(ePopupTutorialType.ePopupTutorialType_gameIntroduction);
 		}
-		// This is checked right after the tutorial request, so push setup starts only when that
-		// request left no tutorial showing.
-		if (!PopupTutorialPage.instance.IsShowing() && Application.internetReachability!= NetworkReachability.NotReachable)
-		{
-			Debug.Log("Init Push Notifications");
-			AutoSingletonManager<OneSignalController>.Instance.Init();
+		// This is checked right after the tutorial request, so push setup becomes due only when
+		// that request left no tutorial showing. With a network it starts at once; without one it
+		// stays pending and the timed checks take over.
+		if (!PopupTutorialPage.instance.IsShowing())
+		{
+			m_pushSetupPending=true;
+			TryPendingPushSetup();
+			StartPushRetry();
 			
 		}
 
@@ -106,6 +120,10 @@
 				"Please check your internet connection AND RELAUNCH THE APP",null);
 				return;
 		}
+
+		// The network is there now, so push setup left over from an offline launch need not wait
+		// for the next timed check.
+		TryPendingPushSetup();
 		
 		// latestAndriodVersion gates play: below 0 ends the season and above 1.4 asks for an
 		// update. For example, 1.5 shows the update dialogue, while 1.4 or 1.0 carries on.
@@ -144,6 +162,42 @@
 	{
 		TodaysPrizePage.instance.ShowPrizes();
 		AutoSingletonManager<AudioManager>.Instance.PlayButtonSound();
+	}
+
+	// Begins the push setup that Start found due, if it is still pending and can run now.
+	// StartPushRetry also calls this by name through InvokeRepeating.
+	void TryPendingPushSetup()
+	{
+		if(!m_pushSetupPending)
+		{
+			return;
+		}
+		// A tutorial may have opened since Start; setup stays out of its way here too.
+		if(Application.internetReachability== NetworkReachability.NotReachable || PopupTutorialPage.instance.IsShowing())
+		{
+			return;
+		}
+		// Cleared first, so the timed check and the play button cannot both start the setup.
+		m_pushSetupPending=false;
+		StopPushRetry();
+		Debug.Log("Init Push Notifications");
+		AutoSingletonManager<OneSignalController>.Instance.Init();
+	}
+
+	void StartPushRetry()
+	{
+		if(!m_pushSetupPending || m_pushRetryInterval<=0f)
+		{
+			return;
+		}
+		// Drop any earlier repeat so that only one is ever running.
+		StopPushRetry();
+		InvokeRepeating("TryPendingPushSetup",m_pushRetryInterval,m_pushRetryInterval);
+	}
+
+	void StopPushRetry()
+	{
+		CancelInvoke("TryPendingPushSetup");
 	}
 
 	void UpdateSoundBtnSprite()
